The insert command for JW_ShortGuides depends on two long lists of fragment keys, one for columns and one for values, that match only by position. Anyone who adds, drops or reorders a column has to count to the same spot in both lists. A slip still compiles and puts every later value under the wrong column. Make each column and its value a single entry, so that neither can be changed or left out without the other being in plain view. The generated command text must stay exactly as it is today, fragment for fragment.

GetInsertCommand holds two local arrays, columnKeys and valueKeys, with 89 entries each. One loop walks the first and appends the looked-up fragment for each key, and a later loop does the same with the second. The only link between a column and its value is that both sit at the same index. The comment above columnKeys admits this: reordering, adding or removing a key in one array without the other shifts every later column out of step with its value. The code relies on that warning being read and followed, and nothing in the language backs it up.

The layout makes the rule hard to follow. The keys are bare numbers, ten to a row, and the two arrays are separate blocks. To find the partner of 4624, I have to count to the fifth entry of the fourth row in columnKeys, then count again in valueKeys to reach 7288. A maintainer adding a column in the middle has to do that twice and then re-wrap both blocks. No check compares the lengths, and equal lengths would not prove that the order agrees.

Two small slips show the cost. If 3612 is dropped from columnKeys alone, the third column key becomes 2332 while the third value key is still 6170, and every later pair is off by one, with 88 columns against 89 values. The code compiles as before. If 3612 and 2332 are swapped in columnKeys alone, both arrays still hold 89 entries, so even a length check passes, yet 2332 now faces 6170 and 3612 faces 2484. That second case is the worse one, because the statement may well run and store data in the wrong columns.

I want the pairing to be part of the data itself, so I put the keys in one rectangular table, InsertKeys, declared as int[,], where each row holds a column key and then its value key. The third row is { 3612, 6170 } and the fourth is { 2332, 2484 }. Swapping those two rows moves each column together with its value, and deleting one takes both halves away. Reading the partner of 4624 no longer needs counting, since it stands next to it as { 4624, 7288 }.

The rectangular type is a deliberate choice over an array of arrays. With int[,] the compiler insists that every inner initializer has the same length, so a row written as { 3612 } among two-element rows is rejected at build time. With int[][] the same slip would compile and only surface as an index error when the command is built. Keeping the two arrays and adding a length comparison is the other obvious route, but as the swap example shows, it catches only part of the problem and only at run time. A small pair type would also work, but it adds a declaration for what is just two integers read in one place.

The table becomes a private static readonly field rather than a local. It is fixed data that the method only reads, and moving it out leaves the body showing how the text is assembled instead of opening with a screenful of numbers. The field is private, so callers have nothing new to see. The class is partial, so another part or the base class could in principle already use the name InsertKeys; that is unlikely, and the compiler would report it.

The order of the text is the point that must not move. All columns have to be appended before any value, so I keep two passes over the table instead of one: the first reads index 0 of each row, the second reads index 1. Both run from row 0 up to GetLength(0), which is the number of rows; Length would be wrong here, because on a rectangular array it counts every element, 178 in all. Fragment 358 is still appended after each entry in both passes, the last one included, as the comment in the column loop says.

For the data as it stands the result is the same. The first pass looks up 3106, 1504, 3612 and so on to 6156, exactly the sequence columnKeys gives now, and the second looks up 3242, 1636, 6170 and so on to 8988, as valueKeys does. The header comment speaks of array order, which no longer fits, so it now describes rows of paired keys.

The main risk is a transcription slip while interleaving 178 numbers, so that is what a test should pin down. The strongest one compares the whole CommandText with text captured from the two-array form, which catches a wrong key, a wrong order or a missing separator at once. The places worth checking by eye are the jump from 5696 to 33410, which has to line up with 8478 and 34268, and the final row, where 6156 belongs with 8988.

@@ -1,7 +1,8 @@
 /*
  * Builds, without running it, an SQLite command whose text is assembled from numbered fragments in
- * StringTable.SqlTextLookup around JW_ShortGuides.TableName. The column keys are appended first,
- * then the value keys, each in array order. The caller receives the command on the given
+ * StringTable.SqlTextLookup around JW_ShortGuides.TableName. Each row of InsertKeys pairs a column
+ * key with its value key; all column keys are appended first, then all value keys, both in row
+ * order. The caller receives the command on the given
  * connection and owns its execution, any parameters and its disposal.
  */
 using System.Linq;
@@ -19,6 +20,31 @@
     /// </summary>
     public partial class DShortGuides : DBasic, IShortGuides
     {
+        // One row per inserted column: { column fragment key, value fragment key }. The row order is
+        // the order of the columns in the statement. The array is rectangular so that a row
+        // missing either key does not compile.
+        private static readonly int[,] InsertKeys =
+        {
+            { 3106, 3242 }, { 1504, 1636 }, { 3612, 6170 }, { 2332, 2484 }, { 3632, 6192 },
+            { 2368, 2524 }, { 3654, 6216 }, { 3688, 6252 }, { 3716, 6282 }, { 3744, 6312 },
+            { 3214, 3360 }, { 3770, 6340 }, { 3786, 6358 }, { 3800, 6374 }, { 3820, 6396 },
+            { 3836, 6414 }, { 3858, 6438 }, { 3874, 6456 }, { 3896, 6480 }, { 3912, 6498 },
+            { 3934, 6522 }, { 3948, 6538 }, { 3968, 6560 }, { 3984, 6578 }, { 4006, 6602 },
+            { 4020, 6618 }, { 4040, 6640 }, { 4056, 6658 }, { 4078, 6682 }, { 4092, 6698 },
+            { 4112, 6720 }, { 4128, 6738 }, { 4150, 6762 }, { 4164, 6778 }, { 4624, 7288 },
+            { 4640, 7306 }, { 4662, 7330 }, { 4678, 7348 }, { 4700, 7372 }, { 4714, 7388 },
+            { 4734, 7410 }, { 4750, 7428 }, { 4772, 7452 }, { 4786, 7468 }, { 4806, 7490 },
+            { 4822, 7508 }, { 4844, 7532 }, { 4858, 7548 }, { 4878, 7570 }, { 4894, 7588 },
+            { 4916, 7612 }, { 4930, 7628 }, { 5390, 8138 }, { 5406, 8156 }, { 5428, 8180 },
+            { 5444, 8198 }, { 5466, 8222 }, { 5480, 8238 }, { 5500, 8260 }, { 5516, 8278 },
+            { 5538, 8302 }, { 5552, 8318 }, { 5572, 8340 }, { 5588, 8358 }, { 5610, 8382 },
+            { 5624, 8398 }, { 5644, 8420 }, { 5660, 8438 }, { 5682, 8462 }, { 5696, 8478 },
+            { 33410, 34268 }, { 33426, 34286 }, { 40946, 41234 }, { 40962, 41252 }, { 40984, 41276 },
+            { 40998, 41292 }, { 41018, 41314 }, { 41034, 41332 }, { 41056, 41356 }, { 41070, 41372 },
+            { 41090, 41394 }, { 41106, 41412 }, { 41128, 41436 }, { 41142, 41452 }, { 41162, 41474 },
+            { 41178, 41492 }, { 41200, 41516 }, { 41214, 41532 }, { 6156, 8988 }
+        };
+
         /// <summary>
         /// 获得向数据库插入指定对象的Command 
         /// </summary>
@@ -28,50 +54,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public   DbCommand GetInsertCommand(DbConnection aConn)
         {
-            // Each key is one looked-up fragment. There are 89 entries here and 89 in valueKeys,
-            // so the insert lines up by position. Reordering, adding or removing a key in one
-            // array without the other shifts every later column out of step with its value.
-            int[] columnKeys =
-            {
-                3106, 1504, 3612, 2332, 3632, 2368, 3654, 3688, 3716, 3744,
-                3214, 3770, 3786, 3800, 3820, 3836, 3858, 3874, 3896, 3912,
-                3934, 3948, 3968, 3984, 4006, 4020, 4040, 4056, 4078, 4092,
-                4112, 4128, 4150, 4164, 4624, 4640, 4662, 4678, 4700, 4714,
-                4734, 4750, 4772, 4786, 4806, 4822, 4844, 4858, 4878, 4894,
-                4916, 4930, 5390, 5406, 5428, 5444, 5466, 5480, 5500, 5516,
-                5538, 5552, 5572, 5588, 5610, 5624, 5644, 5660, 5682, 5696,
-                33410, 33426, 40946, 40962, 40984, 40998, 41018, 41034, 41056, 41070,
-                41090, 41106, 41128, 41142, 41162, 41178, 41200, 41214, 6156
-            };
-            // Value fragments are appended in this order, matching columnKeys position by
-            // position.
-            int[] valueKeys =
-            {
-                3242, 1636, 6170, 2484, 6192, 2524, 6216, 6252, 6282, 6312,
-                3360, 6340, 6358, 6374, 6396, 6414, 6438, 6456, 6480, 6498,
-                6522, 6538, 6560, 6578, 6602, 6618, 6640, 6658, 6682, 6698,
-                6720, 6738, 6762, 6778, 7288, 7306, 7330, 7348, 7372, 7388,
-                7410, 7428, 7452, 7468, 7490, 7508, 7532, 7548, 7570, 7588,
-                7612, 7628, 8138, 8156, 8180, 8198, 8222, 8238, 8260, 8278,
-                8302, 8318, 8340, 8358, 8382, 8398, 8420, 8438, 8462, 8478,
-                34268, 34286, 41234, 41252, 41276, 41292, 41314, 41332, 41356, 41372,
-                41394, 41412, 41436, 41452, 41474, 41492, 41516, 41532, 8988
-            };
             StringBuilder sb = new StringBuilder();
             // The table name comes from JW_ShortGuides rather than the table, so this text follows
             // that constant.
             sb.Append(StringTable.SqlTextLookup.GetText(1152) + JW_ShortGuides.TableName + StringTable.SqlTextLookup.GetText(442));
-            foreach (int key in columnKeys)
+            for (int i = 0; i < InsertKeys.GetLength(0); i++)
             {
-                sb.Append(StringTable.SqlTextLookup.GetText(key));
+                sb.Append(StringTable.SqlTextLookup.GetText(InsertKeys[i, 0]));
                 // Fragment 358 follows every entry, including the last.
                 sb.Append(StringTable.SqlTextLookup.GetText(358));
             }
             sb.Append(StringTable.SqlTextLookup.GetText(1180));
             sb.Append(StringTable.SqlTextLookup.GetText(1212));
-            foreach (int key in valueKeys)
+            for (int i = 0; i < InsertKeys.GetLength(0); i++)
             {
-                sb.Append(StringTable.SqlTextLookup.GetText(key));
+                sb.Append(StringTable.SqlTextLookup.GetText(InsertKeys[i, 1]));
                 sb.Append(StringTable.SqlTextLookup.GetText(358));
             }
             sb.Append(StringTable.SqlTextLookup.GetText(1256));
